When a level scene is named in both the PC and the tablet sequence file, it gets the tablet file's tier and level numbers, even when the game runs in PC mode, because the two files share one table and the tablet file is read last. In the same way, the mini game tutorial goes to the first select level in build order, which may be a level that tablet players never reach. Each mode should build its levels with its own sequence's numbers, and the tutorial should appear in the select level that mode's players meet first. Scene names and indices must not change.

Names reads both sequence files in a fixed order, PC first and tablet second, whatever the tablet flag is. That keeps scene indices the same in both modes, which Player needs because it registers the list once and looks up scenes by index. The trouble is that the same loop also fills the single levels dictionary, and it overwrites the entry each time a level appears. The comment says so plainly: "its orders are overwritten, so the tablet file's numbers win". A level shared by both files therefore carries the tablet numbers into BuildLevel's LevelInfo in PC mode as well.

Take a level "b_x" that the PC file lists under tier order 1 with order 3, and the tablet file lists under tier order 2 with order 1. Today, in PC mode and in tablet mode alike, LevelInfo gets Tier 2 and Level 1. In PC mode that is wrong. Whatever reads LevelInfo to show progress or pick the next level would disagree with the PC sequence that SequenceLoader is probably following.

The tutorial check in SelectLevel has the same blindness. It takes the first name in Names() that ends with cc. Build order is PC file order first, then the tablet file's extra levels. Suppose the PC file names "mini_acc" and the tablet file names only "mini_bcc". Then mini_acc gets the MiniGameTutorial in both modes, and a tablet player reaches mini_bcc without ever seeing the tutorial.

The root cause is that the code keeps no record of which file a number came from. I want to keep each file's data apart. A small nested Sequence class holds the file name, the levels in the order the file first lists them, and a dictionary from level name to its tier order and level order. There are two static instances, pcSequence and tabletSequence, and they replace the levels dictionary. Names loops over the two sequences in the same order as before. It has ReadSequence fill each one, then appends each of that sequence's levels to names if it is not there yet. The resulting list is identical to today's: menus, the PC file's levels in file order, the tablet file's new levels in its order, then ClickVanish. So indices and Player's case-insensitive lookup by name are untouched.

Inside ReadSequence the parsing is the same as today. The tier order comes from the parent's order attribute and the level order from the Level element's own. A missing attribute still throws the same way, from the same int.Parse and Attributes lookups. I build the two-element array before touching the sequence, so a throw cannot leave a name in the sequence's list without its numbers. A level listed twice in one file keeps its first place and takes its last numbers, which matches how the old loop behaved within one file.

I considered just reading the file that matches the tablet flag. That is the obvious shortcut, but it would change the scene list between modes and break the reason both files are read at all. I also considered a second dictionary keyed only for tablet. That would work for the numbers, but it would not give me each file's level order, which the tutorial choice needs. The Sequence class carries both at little cost.

Build-time lookups go through Orders(scene). It asks the current mode's sequence first, chosen by the tablet flag through Current(), then the other one through Other(), and returns null if neither names the scene. The fallback to the other file matters. Player can load any scene by name from the command, so a PC-only level loaded in tablet mode should still be built as it is today, just with the only numbers that exist for it. Only a scene that neither file names stays empty, exactly as Level does now. Level therefore tests Orders(scene) == null instead of levels.ContainsKey, and BuildLevel takes the array once and hands its two values to LevelInfo.

With this, "b_x" gives Tier 1, Level 3 in PC mode and Tier 2, Level 1 in tablet mode. A level only in the tablet file, built in PC mode, still gets the tablet numbers. That is the same as today for such a level.

For the tutorial I want the select level that the current mode's player meets first. The sequence numbers define play order, so FirstSelectLevel walks Current().levels, keeps those ending in cc, and picks the one with the lowest tier order, then the lowest level order. Earlier compares with strict less-than, so on equal numbers the file's earlier entry wins. If the current sequence holds no select level, it falls back to today's rule, the first cc name in build order. That way a select level reached only by name in a mode without any still shows the tutorial where it does today. In the example above, tablet mode now gives the tutorial to mini_bcc, and PC mode still gives it to mini_acc. If the PC file listed "mini_zcc" at tier 1 and "mini_acc" at tier 2, the PC tutorial would move to mini_zcc. I accept that, since it is the level the player reaches first.

The cc-before-mini ordering in Level is unchanged, so a name starting with mini and ending with cc is still a select level. SelectLevel's own layout is untouched. The tablet flag is read at build time rather than in Names. This matters because sceneNames is cached after the first call: a process or test that flips Scenes.tablet between builds still gets the right numbers without rereading the files.

There are a few edges to watch. Orders assumes Names has already run, as the old ContainsKey check did. Player calls Names before registering Build, so that holds in the program. If ReadSequence throws on the second file after the first succeeded, sceneNames stays null, and a later call rereads both. The levels lists do not duplicate, because they only grow when the name is new to that sequence's orders. Every name in a sequence's levels list has an entry in its orders, which is what lets FirstSelectLevel index orders without a check.

Several comments become false and need mending. These are the doc on the tablet flag, which now also picks the sequence whose numbers a level gets; the dictionary's summary; the "tablet file's numbers win" note in Names; the BuildLevel comment that says Level only reaches it for names in levels; and the SelectLevel note about build order. The sentence about a missing order attribute throwing stays true and moves with the parsing.

A test should build a level named in both files once with tablet false and once with tablet true, and check LevelInfo's Tier and Level against each file. It should check that Names returns the same array in both modes. It should build a level that only one file names in the other mode and see that it still gets that file's numbers. It should confirm that a name in neither file builds nothing. For the tutorial, a test should check which select level carries MiniGameTutorial in each mode when the two files start with different select levels.

@@ -9,15 +9,28 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Read while building: tablet picks the tablet-only objects and scripts, and login reaches
-	/// LoginInfo and decides whether NeverComeBack is added.
+	/// Read while building: tablet picks the tablet-only objects and scripts and the sequence whose
+	/// numbers a level gets, and login reaches LoginInfo and decides whether NeverComeBack is added.
 	/// </summary>
 	public static bool tablet, login;
 	/// <summary>
-	/// Maps a level scene's name to its tier order and its level order; Names fills it from the
-	/// sequence files.
-	/// </summary>
-	static readonly Dictionary<string, int[]> levels = new Dictionary<string, int[]>();
+	/// One sequence file as Names reads it: its levels in the order the file first lists them, and
+	/// each level's tier order and level order.
+	/// </summary>
+	sealed class Sequence
+	{
+		public readonly string file;
+		public readonly List<string> levels = new List<string>();
+		public readonly Dictionary<string, int[]> orders = new Dictionary<string, int[]>();
+
+		public Sequence(string file) { this.file = file; }
+	}
+
+	/// <summary>
+	/// The PC sequence and the tablet sequence, kept apart so that a level named in both keeps
+	/// each file's numbers; Names fills them.
+	/// </summary>
+	static readonly Sequence pcSequence = new Sequence("levelSequence.xml"), tabletSequence = new Sequence("levelSequence_tablet.xml");
 
 	/// <summary>
 	/// Build indices start with these, so Start is scene 0, the scene Player loads first.
@@ -33,24 +46,72 @@
 		List<string> names = new List<string>(menus);
 		// Both sequences are read whatever the tablet flag is, so scene indices are the same in
 		// both modes.
-		foreach (string file in new[] { "levelSequence.xml", "levelSequence_tablet.xml" })
-		{
-			XmlDocument xml = new XmlDocument();
-			xml.Load(Path.Combine(Runtime.ResourcesPath, file));
-			foreach (XmlNode level in xml.GetElementsByTagName("Level"))
-			{
-				// A level named in both files appears once, at its first place; its orders are
-				// overwritten, so the tablet file's numbers win.
-				if (!names.Contains(level.InnerText)) names.Add(level.InnerText);
-				// The tier order comes from the Level element's parent; a missing order attribute
-				// throws.
-				levels[level.InnerText] = new[] { int.Parse(level.ParentNode.Attributes["order"].Value), int.Parse(level.Attributes["order"].Value) };
-			}
+		foreach (Sequence sequence in new[] { pcSequence, tabletSequence })
+		{
+			ReadSequence(sequence);
+			// A level named in both files appears once, at its first place; each file keeps its
+			// own numbers for it.
+			foreach (string level in sequence.levels)
+				if (!names.Contains(level)) names.Add(level);
 		}
 		// ClickVanish comes last, after every level.
 		names.Add("ClickVanish");
 		return sceneNames = names.ToArray();
 	}
+
+	// Fills a sequence from its file.
+	static void ReadSequence(Sequence sequence)
+	{
+		XmlDocument xml = new XmlDocument();
+		xml.Load(Path.Combine(Runtime.ResourcesPath, sequence.file));
+		foreach (XmlNode level in xml.GetElementsByTagName("Level"))
+		{
+			// The tier order comes from the Level element's parent; a missing order attribute
+			// throws.
+			int[] order = { int.Parse(level.ParentNode.Attributes["order"].Value), int.Parse(level.Attributes["order"].Value) };
+			// A level listed twice in one file keeps its first place; its orders are overwritten,
+			// so the later entry's numbers win.
+			if (!sequence.orders.ContainsKey(level.InnerText)) sequence.levels.Add(level.InnerText);
+			sequence.orders[level.InnerText] = order;
+		}
+	}
+
+	// The sequence of the mode being built, and the other one.
+	static Sequence Current() { return tablet ? tabletSequence : pcSequence; }
+
+	static Sequence Other() { return tablet ? pcSequence : tabletSequence; }
+
+	/// <summary>
+	/// A level's tier order and level order from the current mode's sequence; a level that only the
+	/// other sequence names takes that sequence's numbers, and a level in neither gets null.
+	/// </summary>
+	static int[] Orders(string scene)
+	{
+		int[] order;
+		if (Current().orders.TryGetValue(scene, out order)) return order;
+		if (Other().orders.TryGetValue(scene, out order)) return order;
+		return null;
+	}
+
+	/// <summary>
+	/// The select level that the current mode meets first: in that mode's sequence, the one with
+	/// the lowest tier order, then the lowest level order, the file's order settling ties. With no
+	/// select level in that sequence it is the first one in build order.
+	/// </summary>
+	static string FirstSelectLevel()
+	{
+		Sequence own = Current();
+		string first = null;
+		foreach (string level in own.levels)
+		{
+			if (!level.EndsWith("cc")) continue;
+			if (first == null || Earlier(own.orders[level], own.orders[first])) first = level;
+		}
+		return first ?? Array.Find(Names(), n => n.EndsWith("cc"));
+	}
+
+	// Whether tier and level orders a come strictly before b.
+	static bool Earlier(int[] a, int[] b) { return a[0] < b[0] || a[0] == b[0] && a[1] < b[1]; }
 
 	/// <summary>
 	/// The position is set after parenting, so x and y are world coordinates.
@@ -204,9 +265,10 @@
 		Add<Drag>(world);
 		Add<MyAnimationMrg>(world, m => { m.switchMaterial = new Material { name = "AlienFade" }; m.UFOBeamMaterial = new Material { name = "UFOBeam" }; });
 		Add<CenterOfMassInGame>(world);
-		// Tier and level numbers come from the sequence files; Level only reaches this method for
-		// names that are in levels.
-		Add<LevelInfo>(world, l => { l.Tier = levels[scene][0]; l.Level = levels[scene][1]; });
+		// Tier and level numbers come from the current mode's sequence, or from the other one for
+		// a level only it names; Level only reaches this method for names that a sequence holds.
+		int[] order = Orders(scene);
+		Add<LevelInfo>(world, l => { l.Tier = order[0]; l.Level = order[1]; });
 		Add<ScreenScroll>(world, s => { s.LimitButtom = Make("LimitBottom", 0, -6); s.LimitTop = Make("LimitTop", 0, 8); });
 
 		GameObject ground = Box("Ground", 0, -4.5f, 14, 1);
@@ -339,8 +401,9 @@
 			Add<Animation>(holder, a => a.Play("bounce_" + arrow));
 			Make("b_Arrow" + arrow, arrow == "High" ? -3 : 3, 1, holder.transform);
 		}
-		// The mini game tutorial appears only in the first select level of the build order.
-		if (scene == Array.Find(Names(), n => n.EndsWith("cc"))) Add<MiniGameTutorial>(Make("MiniGameTutorial"));
+		// The mini game tutorial appears only in the select level that the current mode meets
+		// first.
+		if (scene == FirstSelectLevel()) Add<MiniGameTutorial>(Make("MiniGameTutorial"));
 	}
 
 	// A block-removal mini game: a tower whose side blocks may go and whose middle holds up the top.
@@ -383,7 +446,7 @@
 	static void Level(string scene)
 	{
 		// A scene that is in no sequence is left empty.
-		if (!levels.ContainsKey(scene)) return;
+		if (Orders(scene) == null) return;
 		// The cc test comes first, so a name that starts with mini and ends with cc is a select
 		// level.
 		if (scene.EndsWith("cc")) SelectLevel(scene);
